When a request is decided, the mail and SMS to the requester give the outcome but not the reason. Someone who reads that their leave was not approved has to go and ask why. Callers should be able to pass a short free-text remark along with the decision and have it appear in both messages. The mail should show the whole remark, exactly as typed and with its line breaks. The SMS should keep it to one line of limited length. An SMS that goes out with no text today should stay that way. A missing or blank remark, and every existing call, must give the same messages as now.

The two decision notifications, SendMail for a RequestRow and SendSms, take the request, the approval outcome, an accept code and a referral flag. Apart from the mail's signature, which comes from the parameter file, everything the requester reads comes from those values and the request itself. The mail body is a greeting followed by the sentence from GetRequestInfoForEmail, and the text message ends with a date detail and a status phrase. Neither method has a parameter for a remark, so a manager who turns something down has no way to say why in the message.

The need is sharpest for refusals. SendMail already singles them out: final rejection and refused revocation are wrapped in a red div. So the requester gets a bad answer, made to stand out, with no explanation. I don't want to limit the remark to refusals, though. An approval can carry a useful comment too, and the caller knows best when there is something to say.

The simplest shape is one more optional trailing parameter, note, defaulting to null, on both methods. Requests calls SendMail with three arguments and SendSms with four. Both calls still bind to the same methods and pass no note. A separate pair of overloads would also work, but they would repeat long parameter lists just to forward them. Because the referral flag is already an optional trailing parameter, one more follows the habit these signatures have.

A caller could try to smuggle the remark in through request.Title or the full name, since those already end up in the text. That would put it in the middle of a sentence and would change an object that other code probably goes on using. Another route is for the caller to send a second plain mail, but then the requester gets two messages about one decision. Keeping the remark inside the message that announces the decision is clearer for everyone.

Mail and SMS need different treatment, so I want two small private helpers next to GetRequestInfoForEmail instead of one with a switch. Both return an empty string for a null or whitespace-only note. This keeps the rule for "no remark" in one obvious place per channel, and the calling code can append the result without its own check. Appending an empty string leaves the body as it was, which is what existing callers need.

For the mail, the body is HTML and the remark is plain text. If someone types "a < b", the reader should see exactly that, so the helper passes the text through HttpUtility.HtmlEncode and it goes out as "a &lt; b". Line breaks need a second step, because HTML treats them as ordinary space. After encoding, each CRLF, lone CR or lone LF becomes a br tag. The order matters: if the tags went in first, the encoder would turn them into visible text.

Take a rejected request with the remark "Quota is full", a line feed, then "Try next week". Under the present lines the caller cannot pass it, and the body ends with the status sentence. Under the new lines the same body continues with a br tag, the label توضیحات, a colon, and "Quota is full<br/>Try next week". The append happens before the isForbiddenAccess test, so on a refusal the remark sits inside the red block with the sentence it explains. I prefer that to a separate table row, which would look detached from the decision.

For the SMS, the helper trims the note and collapses each run of whitespace into a single space. A text message is a poor place for a pasted paragraph, so I cap the remark at 100 characters. The number is a judgement, not something the service dictates as far as I know, which is why it sits in a named constant with a comment. The mail has no cap, so the full wording still reaches the requester there.

Cutting blindly at 100 could leave half a word, which in Persian can read as a different word. So the helper looks backwards from index 100 for a space and cuts there, then adds three dots. With thirty repetitions of "word" separated by single spaces, the text is 149 characters long. The last space at or before index 100 is at index 99, so twenty words survive and the dots follow. A note of exactly 100 characters is not longer than the cap and passes through whole.

If the first 101 characters contain no space, the search finds nothing and the cut falls back to the cap itself. One more wrinkle is that a hard cut could split a surrogate pair, for example an emoji, and leave an invalid character at the end. In that case the helper steps back by one. It is a rare input, but the check is a single expression, and a broken character in a message is an ugly way to discover it.

Some action types clear the SMS builder, so their message goes out with a subject and an empty body. I leave that alone. If the remark were appended anyway, the message would contain a bare comment with no request line above it, and something that is deliberately empty today would start to carry text. The new code therefore appends only when the builder has some length. The mail has no such case, since its body always starts with a greeting.

Leave, mission and annual requests without an end date are different. Their text stops after the request number and carries no status, but it isn't empty, so a remark does get appended on its own line. The comment in that branch says the text stops there, which would no longer always hold, so I reword it. I also bring the summaries of both methods and the opening description of the file into line, since they describe what goes into each message.

An accept code that neither method recognises still sends nothing and returns true, remark or not. It would be wrong for a remark to turn a silent code into a message. The summaries say so, because a caller passing text might otherwise take the true result as proof that the text was delivered. The subjects also stay as they are: the remark belongs in the body, and a subject built from the request should stay short and predictable.

Tests should pin down the text, not the sending. Useful mail cases are a null note, a blank one, one with an angle bracket, and one with each kind of line break. Useful SMS cases are exactly 100 characters, a longer text with spaces, a longer text without any, and an EmployeeFOR request, which must keep its empty body. These probably need a stand-in for the workflow service, or access to the private helpers, and it still has to be checked which is practical here. Other assemblies that call these methods must be rebuilt along with this one, because an optional parameter changes the compiled signature.

@@ -3,7 +3,8 @@
  * per-session context. Every query helper sends its call through SqlHelper, using the owning
  * WorkFlowsDatabase's open transaction when there is one and its connection string otherwise, so
  * calls made inside a transaction join it. The notification helpers build Persian HTML mail bodies
- * and SMS texts from a RequestRow and an accept code. They send these through a cached workflow
+ * and SMS texts from a RequestRow and an accept code; the requester's messages can also carry a
+ * free-text note about the decision. They send these through a cached workflow
  * service client whose endpoint carries the current user's identity. User and parameter-file state
  * live in the ASP.NET session, so the static properties need a live HttpContext. GetExeptionError
  * turns service failures into single-line text that is logged.
@@ -97,6 +98,56 @@
 
 
         /// <summary>
+        /// Longest part of a note, in characters, that is put into an SMS. Mails carry the whole
+        /// note.
+        /// </summary>
+        private const int MaxSmsNoteLength = 100;
+
+        /// <summary>
+        /// Turns a plain-text note into an HTML fragment that starts on a new line with a label. A
+        /// null or blank note gives an empty string, so the result can always be appended.
+        /// </summary>
+        private static string GetNoteForEmail(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return string.Empty;
+            }
+
+            // Encoding comes first; otherwise the inserted br tags would be shown as text.
+            string encodedNote = HttpUtility.HtmlEncode(note.Trim());
+            return "<br/> توضیحات: " + Regex.Replace(encodedNote, @"\r\n|\r|\n", "<br/>");
+        }
+
+        /// <summary>
+        /// Puts a note on one labelled line of its own for an SMS. Runs of whitespace become one
+        /// space, and a note longer than MaxSmsNoteLength is cut, at a space when there is one, and
+        /// ends with three dots. A null or blank note gives an empty string.
+        /// </summary>
+        private static string GetNoteForSms(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return string.Empty;
+            }
+
+            string singleLine = Regex.Replace(note.Trim(), @"\s+", " ");
+            if (singleLine.Length > MaxSmsNoteLength)
+            {
+                int cutIndex = singleLine.LastIndexOf(' ', MaxSmsNoteLength);
+                if (cutIndex < 0)
+                {
+                    // One unbroken word: cut at the limit, but never inside a surrogate pair.
+                    cutIndex = char.IsHighSurrogate(singleLine[MaxSmsNoteLength - 1])
+                        ? MaxSmsNoteLength - 1
+                        : MaxSmsNoteLength;
+                }
+                singleLine = singleLine.Substring(0, cutIndex) + "...";
+            }
+            return Environment.NewLine + "توضیحات: " + singleLine;
+        }
+
+        /// <summary>
         /// Builds the one-sentence Persian summary: title, request number and submitter, then a
         /// date or time clause chosen by action type, then the status phrase and a period. Dates
         /// pass through ShDate.DateToStr and then ReverseDate. Action types not listed get only the
@@ -174,8 +225,11 @@
         /// isFinalApproved is null; and RejectRevoke. Final rejection and refused revocation are
         /// shown in red. The body is a right-to-left HTML table followed by the parameter file's
         /// signature, and the result is that of the plain SendMail.
-        /// </summary>
-        public bool SendMail(RequestRow request, bool? isFinalApproved, short acceptCode, bool isMoveUp = false)
+        /// The optional note is plain text, shown in full below the status sentence with its line
+        /// breaks kept. It does not make an otherwise silent accept code send a mail.
+        /// </summary>
+        public bool SendMail(RequestRow request, bool? isFinalApproved, short acceptCode, bool isMoveUp = false,
+            string note = null)
         {
             string accessInfoStatus;
             bool isForbiddenAccess = false;
@@ -226,6 +280,8 @@
             string body = ((GenderEnumeration) request.Gender == GenderEnumeration.Male ? "جناب آقای" : "سرکار خانم") + " " + request.FullName;
             body += "<br/> با سلام و احترام <br/>";
             body += GetRequestInfoForEmail(request, accessInfoStatus);
+            // Added before the red wrapper, so the note of a refusal is shown in red as well.
+            body += GetNoteForEmail(note);
             if (isForbiddenAccess)
             {
                 body = "<div style='color:Red'>" + body + "</div>";
@@ -286,8 +342,11 @@
         /// status phrase and a subject made of an action word and the title. The outcomes match the
         /// mail path, and other codes again return true without sending. The SendSms flag is copied
         /// unchanged into the message object.
-        /// </summary>
-        public bool SendSms(RequestRow request, bool? isFinalApproved, short acceptCode, bool SendSms, bool isMoveUp = false)
+        /// The optional note follows on a line of its own, shortened to MaxSmsNoteLength. It is left
+        /// out when the action type gives an empty message body.
+        /// </summary>
+        public bool SendSms(RequestRow request, bool? isFinalApproved, short acceptCode, bool SendSms, bool isMoveUp = false,
+            string note = null)
         {
 
             string smsStatus, subject;
@@ -364,8 +423,8 @@
                 case ActionEnum.Leave:
                 case ActionEnum.Mission:
                 case ActionEnum.Annual:
-                    // Without an end date nothing is appended, so the text stops after the request
-                    // number and carries no status.
+                    // Without an end date nothing is appended here, so the text carries no status
+                    // and only a note can follow the request number.
                     if (request.EndDate != null)
                         messageBody.Append("از تاریخ " + request.StartDate.ToPersianDate().ReverseDate() + " الی " + request.EndDate.Value.ToPersianDate().ReverseDate() + " " + smsStatus);
                     break;
@@ -379,6 +438,12 @@
                     break;
             }
 
+
+            // A cleared message stays empty: a note alone would not say which request it is about.
+            if (messageBody.Length > 0)
+            {
+                messageBody.Append(GetNoteForSms(note));
+            }
 
             // The recipient is given only by the employee number as a string; no phone number is
             // set here.
